Writing or reading the configuration of a single siren accepts any index. An index that matches no siren is not refused. The presence update cuts it down to a byte and can mark a different siren as present while reporting success, and the LED settings calls end in an exception, in the read case after the device has already been queried at a wrong address. Such an index should make these calls return false, like any other failure, with no device access. Valid siren indexes and the all-sirens value must behave as they do today.

Three methods take quale either as the all-sirens value or as the index of one siren: ScriviConfigurazioneSirene, ScriviLedSirena and LeggiLedSirena. None of them checks that an index belongs to a siren. Each treats everything that is not LEGGI_TUTTI as a usable index, and each goes wrong in its own way when it is not.

The presence update is the worst case because it fails silently. It reads the stored word, then calls SetBit16 with (byte)quale. In C#'s default unchecked context that cast keeps only the low eight bits, so 256 becomes 0 and -1 becomes 255. With quale 256 the present lines ask for the flag of index 0, the word goes back to the device, and a successful write reports true. The caller believes its request was honoured, while siren 0 is probably now marked present.

The LED methods fail more loudly, but not cleanly. The comment in the single-record branch of ScriviLedSirena says outright that an index outside sirenaled throws before any write. LeggiLedSirena computes its address as exf_prg_sirena + (quale * 40) and reads first, so quale -1 asks for forty bytes starting forty bytes before the siren area. Only after that read succeeds can the bad index surface as an exception. These methods report trouble through their bool result, so a caller that tests the result is probably not prepared for an exception as well.

I want all three to refuse an index below 0 or at or above general.MAX_NUM_SIRENE by returning false before anything reaches the device. With the new condition, 256 and -1 both give false in the presence update with no read and no write, assuming fewer than 257 sirens, which a device of this kind surely respects. In the LED read, -1 gives false instead of a read at exf_prg_sirena - 40. For quale 1 the condition passes as long as there are at least two sirens, and the read still covers bytes 40 to 79 of the area.

Returning false fits better than throwing ArgumentOutOfRangeException. It is how these methods already report a device failure, so existing checks on the result handle it with no new code. I also reject clamping the index or merely dropping the byte cast: clamping would still touch a siren nobody asked for, and SetBit16 is given a byte today, so its signature probably wants one. Catching the index exception in the LED methods would be too late for the read, and would do nothing for the presence word, where no exception is involved.

The all-sirens value has to stay outside the check. The callers I know of pass LEGGI_TUTTI, 65535 or a SENDIDLE constant, which are probably all the same number, though that equality still has to be checked. In the presence update I test against LEGGI_TUTTI explicitly because the check sits at the top of the method. In the LED methods the check goes inside the branch that already excludes it, so no second comparison is needed there.

I use the same bound for reading and writing, so that a record that can be written singly can also be read singly. The loop that reads all sirens has its own limit, and it is worth confirming that the two agree. It is also worth confirming that SetBit16 counts from 0 as the LED records do. Some comments have to follow: the two summaries that promise work for any other quale, the remark about the exception in ScriviLedSirena, and the note about narrowing, which can now say that the cast loses nothing.

A test should use a device double that counts calls. For -1, MAX_NUM_SIRENE and 256 each method should return false with zero reads and zero writes, and the LED read should leave its target fields alone. For 0 and MAX_NUM_SIRENE - 1 the address and the bytes should be what they are now. A last case with LEGGI_TUTTI should confirm that the block transfer still goes through, since that is the path most likely to be broken by a careless range check.

@@ -17,16 +17,22 @@
     {
         /// <summary>
         /// Updates the siren presence data in device memory. With quale equal to LEGGI_TUTTI it
-        /// writes the whole DevPresenti.Sirene value in one call. Any other quale does a
-        /// read-modify-write: it reads the stored word, updates it through SetBit16 for index
-        /// quale, and writes it back, so the rest of the stored word is kept. Returns true only
-        /// when every read and write it performs returns 0.
+        /// writes the whole DevPresenti.Sirene value in one call. A siren index from 0 to
+        /// MAX_NUM_SIRENE-1 does a read-modify-write: it reads the stored word, updates it through
+        /// SetBit16 for index quale, and writes it back, so the rest of the stored word is kept.
+        /// Any other quale returns false without touching the device. Returns true only when every
+        /// read and write it performs returns 0.
         /// </summary>
         public bool ScriviConfigurazioneSirene(ref general.Tag_RAM_Globale _ram, int quale)
         {
             byte[] byBuffer;
             byte[] _word = new byte[2];
             int change_val;
+
+            // A single quale must be the index of a siren. It is narrowed to byte for SetBit16
+            // further down, so without this check 256 would be taken for index 0.
+            if (quale != general.LEGGI_TUTTI && (quale < 0 || quale >= general.MAX_NUM_SIRENE))
+                return false;
 
             if (quale == general.LEGGI_TUTTI)
             {
@@ -76,8 +82,9 @@
                 // Joins the two bytes in host byte order. On a little-endian host, bytes 0x05 and
                 // 0x00 give 5.
                 _b = BitConverter.ToUInt16(word, 0);
-                // The result of SetBit16, called with index quale narrowed to byte and the flag
-                // true, replaces _b. GetBytes then splits it back into two bytes.
+                // The result of SetBit16, called with index quale and the flag true, replaces _b.
+                // The range check at the top keeps quale inside a byte, so the cast loses nothing.
+                // GetBytes then splits the result back into two bytes.
                 _b = myLib.general.SetBit16(_b, (byte)quale, true);
                 word = BitConverter.GetBytes(_b);
             }
@@ -101,7 +108,8 @@
         /// Each siren has a 40-byte record: bytes 0–9 hold the five led_verde values, 10–19 the
         /// five led_rosso values and 20–29 the five sirena_off values, each stored low byte then
         /// high byte. Bytes 30–39 keep the zero from allocation. LEGGI_TUTTI writes every record in
-        /// one call; any other quale writes only record quale.
+        /// one call; a quale from 0 to MAX_NUM_SIRENE-1 writes only record quale, and any other
+        /// quale returns false without writing.
         /// </summary>
         public bool ScriviLedSirena(ref general.Tag_RAM_Globale _ram, int quale)
         {
@@ -185,8 +193,12 @@
             }
             else
             {
-                // A fresh 40-byte record, so its bytes 30–39 are also sent as zero. An index quale
-                // outside sirenaled throws while the values are read, before any write happens.
+                // The all-sirens path writes MAX_NUM_SIRENE records, so a quale outside that range
+                // has no record of its own and is refused in the same way as a failed write.
+                if (quale < 0 || quale >= general.MAX_NUM_SIRENE)
+                    return false;
+
+                // A fresh 40-byte record, so its bytes 30–39 are also sent as zero.
                 buffer = new byte[40];
 
                 //VERDE
@@ -299,6 +311,12 @@
             }
             else
             {
+                // Checked before the read: a negative quale would address bytes in front of
+                // exf_prg_sirena, and one that is too large would address bytes past the siren
+                // records. Both return false and leave _ram unchanged.
+                if (quale < 0 || quale >= general.MAX_NUM_SIRENE)
+                    return false;
+
                 buffer = new byte[40];
                 // Record quale starts at exf_prg_sirena + quale*40; for example, quale 1 reads
                 // bytes 40–79 of the area.
